Fading a group of children throws away the transparency each one was made with. Every material ends up at the same alpha, so a glow set to 0.3 becomes as solid as the opaque body next to it as soon as the effect runs. Artists need an opt-in inspector setting, off by default, that makes the fade and the FadeAlpha level act relative to each material's own alpha, for both _Color and _TintColor. It must survive replays through Reset and delayed fade-ins. Effects that leave it off must look exactly as they do now.

The last step of Update computes a single number, UseAlphaFactor, and stores it in the w component of _Color and _TintColor on every renderer in rds. The vector is read first, but only to keep the RGB. Whatever alpha the material had is replaced, so the number the timeline produces is absolute and identical for every child.

That is fine when all children start out opaque. It goes wrong when they differ. Take UseFadeInOut on, UseAlpha off and a Factor of 1, with a body whose _Color alpha is 1 and a glow whose _Color alpha is 0.3. Today both receive 1, so the glow turns solid at the very moment the effect is meant to look its best. With the new setting on, the body gets 1 and the glow gets 0.3.

The ceiling has the same flaw. With FadeAlpha at 128 the scale is 128/255, about 0.502. At full fade the present lines write 0.502 to both children. Relative to their own alpha, the body should get 0.502 and the glow about 0.151. Halfway through a ramp, with a Factor of 0.5, those become 0.251 and 0.075, and the ratio between the two children holds all the way.

A single material can also carry both properties with different values. If _Color has alpha 1 and _TintColor has 0.5, one shared baseline per material would be wrong for one of them, so I remember the two separately and scale each by its own value. A material that lacks one of them gets a neutral 1 in the record, which is never written anywhere because the write checks for the property first.

The hard part is when to read the baseline. Start zeroes the alpha of every child when fading is on and FadeInStartAt is above 0. If I read the alpha in the first Update, a child with FadeInStartAt of 1 would report 0, and everything multiplied by it would stay 0, so the object would never appear. The baseline therefore has to be taken before the script's own first write, wherever that write happens.

I could read everything at the top of Start, but touching .material creates an instance for the renderer. Today Start only does that when it is about to hide the children, and I don't want objects that are never faded to pay for instances they have no use for. So I put the reading in the one place that writes. ApplyAlpha checks its record for the renderer, fills it if needed, and only then writes. Start and Update both go through it, which guarantees the order and also removes the two nearly identical loops.

The record also holds the material it was read from. The present code asks the renderer for .material every frame, so if another script gives a child a new material, the fade follows it. I keep that: when the renderer's material is not the recorded one, its alpha is read afresh before the write. Holding on to a list of materials from Start would be simpler, but it would go on fading a material the renderer no longer uses.

One limit remains there. If a script takes a half-faded material off a renderer and later puts the very same instance back, its faded alpha is read as its own. Keeping a growing table of every material ever seen would cure it, but I think that is too much machinery for a case that is probably rare. It only matters with the setting on.

The baseline must not be refreshed by Reset. A replay often begins when the children are at alpha 0, at the end of the previous run, and reading them at that point would make the second run invisible. Reset restores settings and elapsed time, and the remembered alphas simply stay in their array from the first write onward. That is exactly what a replay needs.

The setting itself does belong in the snapshot. Every public option here except ignoreTimeScale and IsAutoPlayOnEnable has a hidden twin that Memory fills and Reset copies back, and an option left out of that pair would behave differently from its neighbours after a replay. So UseMaterialAlpha gets _UseMaterialAlpha, with the same false default in both. PSEffect calls Reset and then divides the four fade timing fields by its speed rate; none of those change name or meaning, so it works as before.

I make it a switch rather than the new rule because existing effects have probably been tuned against the absolute behaviour. With it off, ApplyAlpha passes the incoming alpha straight through to both properties, the same value the old loops write. The record is still filled in that mode, so turning the switch on during play uses the right baseline instead of a faded one.

Multiplying is preferable to treating the material's alpha as a cap. A cap would let the glow reach 0.3 a third of the way into the ramp and then sit still while the body keeps rising, so the children would drift apart during the fade. Scaling keeps their proportions at every point and still gives 0 when the factor is 0, so the hidden phases stay hidden. A material that starts at alpha 0 stays invisible with the switch on, which is a faithful reading of what the artist set.

The switch only changes the value that gets written, so it does nothing by itself when neither the fade nor the FadeAlpha level is in use. I say so in its summary, since somebody who ticks it alone in the inspector would otherwise wonder. The description at the top also needs to mention the extra scaling, because it currently explains the final alpha as the timeline and FadeAlpha/255 alone.

Tests should pin down four things. With the switch off, children at 1 and 0.3 both receive the same alpha. With it on, they reach 1 and 0.3 at full fade with UseAlpha off. A delayed fade-in, with FadeInStartAt of 1, still arrives at 0.3 rather than 0 for the glow. And a second run after Reset peaks at the same values as the first. A swapped-in material taking its own alpha is worth a fifth case.

@@ -2,7 +2,8 @@
  * Fades the alpha of child renderers' _Color and _TintColor along a repeating timeline. Alpha is
  * hidden until FadeInStartAt, rises linearly over FadeInLast, stays full until FadeOutStartAt,
  * falls over FadeOutLast, then stays hidden for FadeLoopInterval. This repeats FadeLoopCount
- * times, or forever when the count is 0. UseAlpha scales the result by FadeAlpha/255. Awake
+ * times, or forever when the count is 0. UseAlpha scales the result by FadeAlpha/255.
+ * UseMaterialAlpha scales it further by the alpha each material had before the first fade. Awake
  * snapshots the public settings into the hidden fields. Reset copies them back, which OnEnable
  * does when IsAutoPlayOnEnable is set, so the timeline restarts from the elapsed value captured in
  * Awake.
@@ -30,6 +31,13 @@
     public float FadeAlpha = 128;
 
     /// <summary>
+    /// When true, the fade is multiplied by the alpha each child material had of its own instead of
+    /// replacing it, so children keep their relative transparency. It has no effect when both
+    /// UseFadeInOut and UseAlpha are off.
+    /// </summary>
+    public bool UseMaterialAlpha = false;
+
+    /// <summary>
     /// Accumulated in Update; the timeline position is this value taken modulo one cycle.
     /// </summary>
     private float m_Elapse;
@@ -63,6 +71,8 @@
     public bool _UseAlpha = true;
     [HideInInspector]
     public float _FadeAlpha = 128;
+    [HideInInspector]
+    public bool _UseMaterialAlpha = false;
     [HideInInspector]
     public float _FadeInStartAt;
     [HideInInspector]
@@ -95,6 +105,7 @@
         FadeLoopInterval = _FadeLoopInterval;
         UseAlpha = _UseAlpha;
         FadeAlpha = _FadeAlpha;
+        UseMaterialAlpha = _UseMaterialAlpha;
         m_Elapse = _m_Elapse;
     }
 
@@ -110,34 +121,40 @@
         _FadeLoopInterval = FadeLoopInterval;
         _UseAlpha = UseAlpha;
         _FadeAlpha = FadeAlpha;
+        _UseMaterialAlpha = UseMaterialAlpha;
         _m_Elapse = m_Elapse;
     }
 
+    private const string ColorProperty = "_Color";
+    private const string TintColorProperty = "_TintColor";
+
+    /// <summary>
+    /// The alpha values a child material carried before this script first wrote to it.
+    /// </summary>
+    private struct OwnAlpha
+    {
+        public Material Source;
+        public float ColorAlpha;
+        public float TintColorAlpha;
+    }
+
     private Renderer[] rds;
+
+    /// <summary>
+    /// One entry per renderer in rds. ApplyAlpha fills an entry just before its first write to that
+    /// renderer's material, and Reset leaves the entries alone so a replay keeps the same baseline.
+    /// </summary>
+    private OwnAlpha[] m_OwnAlphas;
+
     // Use this for initialization
     void Start()
     {
         rds = this.gameObject.GetComponentsInChildren<Renderer>(true);
+        m_OwnAlphas = new OwnAlpha[rds.Length];
         // Runs only when fading is on and the fade-in is delayed; UseAlpha plays no part here.
-        // Reading .material gives each renderer its own material instance, so shared assets are
-        // left unchanged.
         if (UseFadeInOut && FadeInStartAt > 0)
         {
-            for (int i = 0; i < rds.Length; i++)
-            {
-                if (rds[i].material.HasProperty("_Color"))
-                {
-                    Vector4 c = rds[i].material.GetVector("_Color");
-                    c.w = 0;
-                    rds[i].material.SetVector("_Color", c);
-                }
-                if (rds[i].material.HasProperty("_TintColor"))
-                {
-                    Vector4 c = rds[i].material.GetVector("_TintColor");
-                    c.w = 0;
-                    rds[i].material.SetVector("_TintColor", c);
-                }
-            }
+            ApplyAlpha(0);
         }
     }
 
@@ -223,21 +240,68 @@
             UseAlphaFactor *= Factor;
         }
 
-        // Only the w component is overwritten, so the RGB read from each property is kept.
+        ApplyAlpha(UseAlphaFactor);
+    }
+
+    /// <summary>
+    /// Writes the alpha to every child material. With UseMaterialAlpha on it is scaled by the
+    /// material's own alpha; otherwise it replaces that alpha.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
         for (int i = 0; i < rds.Length; i++)
         {
-            if (rds[i].material.HasProperty("_Color"))
-            {
-                Vector4 c = rds[i].material.GetVector("_Color");
-                c.w = UseAlphaFactor;
-                rds[i].material.SetVector("_Color", c);
-            }
-            if (rds[i].material.HasProperty("_TintColor"))
-            {
-                Vector4 c = rds[i].material.GetVector("_TintColor");
-                c.w = UseAlphaFactor;
-                rds[i].material.SetVector("_TintColor", c);
-            }
-        }
+            // Reading .material gives each renderer its own material instance, so shared assets are
+            // left unchanged.
+            Material mat = rds[i].material;
+
+            // True before the first write, and again once the renderer is given another material.
+            // This runs even with UseMaterialAlpha off, so it can be switched on during play.
+            if (m_OwnAlphas[i].Source != mat)
+            {
+                m_OwnAlphas[i] = ReadOwnAlpha(mat);
+            }
+
+            float colorAlpha = alpha;
+            float tintColorAlpha = alpha;
+            if (UseMaterialAlpha)
+            {
+                // An alpha of 0.502 on a material whose own alpha is 0.3 gives about 0.151.
+                colorAlpha *= m_OwnAlphas[i].ColorAlpha;
+                tintColorAlpha *= m_OwnAlphas[i].TintColorAlpha;
+            }
+
+            WriteAlpha(mat, ColorProperty, colorAlpha);
+            WriteAlpha(mat, TintColorProperty, tintColorAlpha);
+        }
+    }
+
+    private static OwnAlpha ReadOwnAlpha(Material mat)
+    {
+        OwnAlpha own = new OwnAlpha();
+        own.Source = mat;
+        own.ColorAlpha = ReadAlpha(mat, ColorProperty);
+        own.TintColorAlpha = ReadAlpha(mat, TintColorProperty);
+        return own;
+    }
+
+    /// <summary>
+    /// A material without the property reports 1, which WriteAlpha then never uses.
+    /// </summary>
+    private static float ReadAlpha(Material mat, string property)
+    {
+        return mat.HasProperty(property) ? mat.GetVector(property).w : 1.0f;
+    }
+
+    private static void WriteAlpha(Material mat, string property, float alpha)
+    {
+        if (!mat.HasProperty(property))
+        {
+            return;
+        }
+        // Only the w component is overwritten, so the RGB read from the property is kept.
+        Vector4 c = mat.GetVector(property);
+        c.w = alpha;
+        mat.SetVector(property, c);
     }
 }
